On a speech toast with a short message and a small portrait, the separator runs past the bottom margin of the paper background and can even hang below its edge. The background should always be tall enough to hold the separator with the same bottom margin the portrait and text get. Panels that are already tall enough must keep their present size and layout.

RefreshPanel takes maxHeight from the text and the portrait only, then asks for a paper background of maxHeight plus 2.1. The separator is placed in the same panel, with its top 1.3 below Height, yet its own height never enters the sum. As long as the text or portrait is tall, nobody notices. When both are short, the background shrinks and the separator does not.

Some figures, taking Height as the height of the new background, which is probably what SetBackground leaves, and the separator as about 2.77 high. With text 1 high and a portrait 1.5 high, maxHeight is 1.5 and the background is 3.6. The separator's y is then 3.6 - 2.77 - 1.3, about -0.47, so it pokes out below the paper. With a portrait 2 high and the same text, the background is 4.1 and the separator sits at about 0.03, practically on the edge, while the portrait has 0.6 beneath it.

The separator has to join the maximum, but not with its raw height. It starts 0.2 higher than the portrait and text, so only about 2.57 of it lies below their common top line. Using the full 2.77 would leave too much paper under it and would enlarge panels whose portrait is, say, 2.6 high and already covers it. I subtract the difference between the two top offsets, and I name those offsets so that the sizing and the placement read the same numbers. Shrinking the separator on small panels would also keep it inside, but that alters the artwork's proportions and leaves the panel cramped; growing the paper is simpler and follows how the text and portrait are treated.

Both examples above then give a maxHeight of about 2.57 and a background of about 4.67, with the separator at about 0.6, the same bottom margin a tallest portrait gets. A 3 by 3 portrait, which several quests pass, still gives 3 and a background of 5.1 when the text is no taller, so those toasts do not move. Text 4 high still gives 6.1. In every case the portrait and text keep their tops 1.5 below Height, so on a short panel the additional paper appears beneath them. The separator keeps its fixed height beside long text, as it does today.

Two comments become false with this: the class summary, which says the background follows the taller of text and portrait, and the worked example above maxHeight, where text 2.5 and a portrait 2 now come out at about 2.57 instead of 2.5. Both need rewording. A test should pin down that the separator's y stays at about 0.6 or more for a short message with a small portrait, and that a 3 high portrait with short text still asks for a background 5.1 high. Calling RefreshPanel again after changing msgString from long to short is worth covering too, since the height is worked out afresh each time.

@@ -1,8 +1,8 @@
 /*
  * Shows a portrait, a thin separator and wrapped speech text side by side, on a paper background
- * sized to the taller of the text and the portrait. CreateNew sets the portrait and message before
- * PopulatePanel builds the children. RefreshPanel then sets the text, sizes the background and
- * places everything measured down from the top.
+ * sized to the tallest of the text, the portrait and the separator. CreateNew sets the portrait and
+ * message before PopulatePanel builds the children. RefreshPanel then sets the text, sizes the
+ * background and places everything measured down from the top.
  */
 using UnityEngine;
 
@@ -94,10 +94,19 @@
 
 
         float outerWidth = 12;
-        // For example, text 2.5 high and a portrait 2 high give 2.5, so the background is 12.9 by
-        // 4.6.
-        float maxHeight = Mathf.Max(msgText.Height, portrait.Height);
+        // Distances from the top of the panel. The separator starts a little higher than the
+        // portrait and the text.
+        float contentTop = 1.5f;
+        float seperatorTop = 1.3f;
 
+        // Only the part of the separator below the top of the portrait and text adds to the height.
+        float seperatorHeight = seperator.Height - (contentTop - seperatorTop);
+
+        // For example, text 2.5 high, a portrait 2 high and a separator about 2.77 high give about
+        // 2.57, so the background is 12.9 by about 4.67.
+        float maxHeight = Mathf.Max(msgText.Height, portrait.Height, seperatorHeight);
+
+        // The extra height covers contentTop and leaves 0.6 free below the tallest child.
         SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite (outerWidth + 0.9f, maxHeight + 0.9f + 1f + 0.2f , 0);
 
         SetBackground(back);
@@ -105,10 +114,10 @@
 
 
         // Measured down from Height, which is read after the new background has been set.
-        portrait.transform.localPosition = new Vector3(0.4f, Height - portrait.Height - 1.5f, -1);
-        seperator.transform.localPosition = new Vector3(0.4f + portrait.Width + 0.1f, Height - seperator.Height - 1.3f, -1);
+        portrait.transform.localPosition = new Vector3(0.4f, Height - portrait.Height - contentTop, -1);
+        seperator.transform.localPosition = new Vector3(0.4f + portrait.Width + 0.1f, Height - seperator.Height - seperatorTop, -1);
         // The text starts to the right of the separator, with a 0.1 gap.
-        msgText.transform.localPosition = new Vector3(0.4f + portrait.Width + seperator.Width + 0.1f, Height - 1.5f, -1);
+        msgText.transform.localPosition = new Vector3(0.4f + portrait.Width + seperator.Width + 0.1f, Height - contentTop, -1);
 
 
 
